The member profile page copes badly with anything but a valid, existing member. A missing or non-numeric id leaves an empty profile with blank fields and no explanation, and the "Member Profile" crumb then links straight back to that broken address. Whether the message and admin areas appear is decided by letting exceptions fire and be swallowed. As a result, an admin sees the admin area for a missing member only when messaging is switched off site-wide. Wanted: a bad id shows a clear "not valid" notice instead of a blank profile. The breadcrumb gets no member crumb for a bad id. Both areas follow explicit, consistent rules. Real faults get logged rather than swallowed.

Today fillProfileInfo starts by calling int.Parse on the raw "id" query value. If the value is missing, int.Parse gets null and throws. If it is something like "abc", it throws a FormatException. Either exception jumps to the outer catch, which logs it and returns. Neither content nor not_valid is touched, so the page renders the normal profile layout with every label empty. The visitor sees a profile of nobody, and the error log gets an entry for what is really just a bad link. The not_valid panel already exists for this purpose, but only the "member not found" branch uses it.

The second half of the method is harder to follow. After filling or not filling the labels, it enters an inner try with an empty catch. It first checks ConfigMgr.AllowMessaging() and row.allow_messaging, where row may be null because the member was not found. It then reuses the same row variable for the session member and reads row.admin, which is null when nobody is logged in. Both null cases are left to throw and be swallowed. The placeholders stay hidden because Page_PreRender hides them before calling fillProfileInfo.

Because of that, the admin rule is inconsistent. When the member is not found and AllowMessaging() is true, the short-circuit reaches row.allow_messaging on a null row and throws, so the admin check never runs. When AllowMessaging() is false, the short-circuit skips row entirely and the code goes on to load the session member. An admin viewer then gets plcAdmin turned on for a member that does not exist. Whether the admin area shows for a missing member depends on a site-wide messaging switch, which is clearly an accident of how the exceptions fall.

I want the method to say plainly what it decides. First it reads the id. If the id cannot be read as an integer, the not_valid panel shows a message saying the id is not valid, and nothing else is attempted. If it can be read, user_id keeps the raw string as it does now, so any markup that builds links from user_id keeps getting the same text. Then the member loads. A null row shows the existing "The specified member was not found." text. Only a loaded member goes on to have its fields filled and its message and admin areas decided.

For reading the id I cannot rely on int.TryParse. The file's designer-generated OnInit and InitializeComponent suggest an old framework where only Double.TryParse exists, so TryParse is probably not available. A small helper handles it instead. It returns false for null or whitespace-only input, and otherwise calls int.Parse inside a try that catches only FormatException and OverflowException. That keeps the exception handling narrow and in one place. A value like "99999999999" overflows and is treated as invalid rather than being logged. I do not reject negative numbers, because today "-5" parses and goes to the DAO, and I leave that path as it is. A negative id simply ends up in the not-found panel if no such member exists.

Showing the panel happens in three lines that hide content, show not_valid and set not_valid_label's text. Those three lines now serve two cases, so they move into one helper that takes the message. The two message texts become private constants next to the fields. The not-found text stays character for character as it is now.

The label filling moves unchanged into its own method that takes the DAO and the row. It keeps Server.HtmlEncode on company and full_name, the DAO helpers for the email, website and avatar markup, joined_date as is, and post_count.ToString(). Nothing about the rendered values changes for a valid member. I leave account_name_first and account_name_last alone as they are today, because I do not know which row columns would feed them.

The placeholder decisions go into a separate method that only ever sees a loaded member. plcMessage.Visible becomes ConfigMgr.AllowMessaging() && member.allow_messaging, the same condition as before without the null hazard. The viewer comes from a second helper that reads the session entry under ConfigMgr.GetAppPrefix() + "member" with an as-cast, and plcAdmin.Visible becomes viewer != null && viewer.admin. The shown member and the viewer now live in different variables, so the code itself makes clear that admin rights belong to whoever is looking. That matches the class summary, which says the admin placeholder depends on the viewer and not on the member shown. Using as instead of a direct cast also means an unexpected object in that session key simply counts as no viewer. Before, it threw an InvalidCastException into the empty catch, which ended the same way.

The empty catch{} goes away. If a typed column such as allow_messaging or admin ever holds a database null, the strongly typed accessor probably throws. That exception now reaches the outer catch and gets logged, instead of silently skipping the rest of the checks. The visible result is the same as before, with any placeholder not yet turned on left hidden. The difference is that a real data problem leaves a trace.

The admin behaviour for a missing member changes on purpose. Under the new rules, plcAdmin appears only when a member was loaded and the viewer is an admin, whatever AllowMessaging() says. The admin area is probably tools for the shown member, which have nothing to act on when the member does not exist. The content panel is hidden in that case anyway.

Page_PreRender also changes. It currently adds the "Member Profile" crumb with the raw query value even when that value is garbage, so the crumb leads straight back to the error. It already calls fillProfileInfo before building crumbs, and user_id is set only when the id parsed, so the crumb can depend on user_id. With a readable id the crumb is built from user_id, which is the same raw string as before. For "abc" or a missing id only "Forum Home" is added. The comment above the crumb is updated to match, and the comment about placeholders starting hidden still holds. Other pages link here with numeric ids, as in the DAO's profile link and the send-message crumb built from forumMember.ID, so their links keep working exactly as now.

Take ?id=abc as an example. Today int.Parse throws, an error is logged, the profile layout shows with empty labels, both placeholders stay hidden, and the crumbs are "Forum Home" and "Member Profile" pointing at forum_profile&id=abc. With the change, nothing is logged, the not_valid panel reads "The specified member id is not valid.", and only the "Forum Home" crumb appears.

Take ?id=42 for a member who does not exist, with messaging disabled and an admin viewing. Today the page shows "The specified member was not found.", skips the messaging check, loads the admin from the session and shows plcAdmin. With the change the same message shows and plcAdmin stays hidden. For ?id=42 with an existing member and an anonymous viewer, the old code threw a NullReferenceException on row.admin inside the empty catch. The new code gets a null viewer and sets plcAdmin.Visible to false, with the same outcome and no exception.

A test should pin down a few cases. Missing, empty, non-numeric and overflowing ids all give the invalid-id text and no member crumb. An unknown numeric id gives the not-found text with both placeholders hidden, whatever the messaging setting and whoever is viewing. A loaded member shows plcMessage exactly when both the site setting and the member's allow_messaging are true. plcAdmin shows exactly when the session holds a member whose admin flag is set.

@@ -38,6 +38,9 @@
 		protected HtmlGenericControl not_valid;
 		protected string user_id;
 
+		private const string MSG_INVALID_ID = "The specified member id is not valid.";
+		private const string MSG_NOT_FOUND = "The specified member was not found.";
+
 		#region private void Page_PreRender(object sender, EventArgs e)
 		private void Page_PreRender(object sender, EventArgs e)
 		{
@@ -53,14 +56,52 @@
 				if(!this.Page.IsPostBack)
 				{
 					this.forum_navbar.addCrumb("Forum Home", ConfigMgr.GetPageDirectory() + "forum");
-					// The crumb keeps the same id, so it links back to this member.
-					this.forum_navbar.addCrumb("Member Profile", ConfigMgr.GetPageDirectory() + "forum_profile" + "&id=" + this.Request.QueryString["id"]);
+					// The crumb keeps the same id, so it links back to this member. An id that
+					// could not be read gets no member crumb, since it would only lead back here.
+					if(this.user_id!=null)
+					{
+						this.forum_navbar.addCrumb("Member Profile", ConfigMgr.GetPageDirectory() + "forum_profile" + "&id=" + this.user_id);
+					}
 				}
 			}
 			catch(Exception exc)
 			{
 				MGLogger.logError(exc);
 			}
+		}
+		#endregion
+
+		#region private bool tryParseMemberId(string value, out int id)
+		private bool tryParseMemberId(string value, out int id)
+		{
+			id = 0;
+			if(value==null || value.Trim().Length==0)
+			{
+				return false;
+			}
+
+			try
+			{
+				id = int.Parse(value);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
+		#region private void showNotValid(string message)
+		private void showNotValid(string message)
+		{
+			this.content.Visible=false;
+			this.not_valid.Visible=true;
+			this.not_valid_label.Text=message;
 		}
 		#endregion
 
@@ -69,60 +110,70 @@
 		{
 			try
 			{
-				// A missing or non-numeric id throws here. The outer catch logs it, and the page
-				// renders with no profile fields filled.
-				int id = int.Parse(this.Request.QueryString["id"]);
-				user_id = this.Request.QueryString["id"];
+				// A missing or non-numeric id shows the not-valid panel instead of an empty
+				// profile, and leaves user_id unset.
+				int id;
+				string rawId = this.Request.QueryString["id"];
+				if(!tryParseMemberId(rawId, out id))
+				{
+					showNotValid(MSG_INVALID_ID);
+					return;
+				}
+				user_id = rawId;
+
 				Forum_MemberDAO dao = new Forum_MemberDAO();
-				Forum_MemberDS.Forum_MemberRow row = dao.loadForumMember(id);
-
-				if(row!=null)
+				Forum_MemberDS.Forum_MemberRow member = dao.loadForumMember(id);
+				if(member==null)
 				{
-					this.account_company.Text = Server.HtmlEncode(row.company);
-					this.account_email.Text = dao.getEmailLink(row);
-					this.account_full_name.Text = Server.HtmlEncode(row.full_name);
-					this.account_website_url.Text = dao.getWebsiteLink(row);
-					this.account_avatar_image.Text = dao.getAvatarImage(row);
-					this.account_joined.Text = row.joined_date;
-					this.account_post_count.Text = row.post_count.ToString();
+					// Both placeholders stay hidden for a member that does not exist.
+					showNotValid(MSG_NOT_FOUND);
+					return;
 				}
-				else 
-				{
-					this.content.Visible=false;
-					this.not_valid.Visible=true;
-					this.not_valid_label.Text="The specified member was not found.";
-				}
-
-				//
-				// message links
-				//
-				try
-				{	
-					// When the member was not found, row is null here. The empty catch then leaves
-					// both placeholders hidden.
-					if(ConfigMgr.AllowMessaging() && row.allow_messaging)
-					{
-						this.plcMessage.Visible=true;
-					}
-
-					// row is reused for the viewer's session member, so admin rights come from the
-					// viewer. With nobody logged in, the cast yields null, row.admin throws, and
-					// the empty catch keeps plcAdmin hidden.
-					row = (Forum_MemberDS.Forum_MemberRow)Session[ConfigMgr.GetAppPrefix() + "member"];
-					if(row.admin)
-					{
-						//
-						// person looking is admin
-						//
-						this.plcAdmin.Visible=true;
-					}
-				}
-				catch{}
+
+				fillMemberFields(dao, member);
+				updateMemberLinks(member);
 			}
 			catch(Exception exc)
 			{
 				MGLogger.logError(exc);
 			}
+		}
+		#endregion
+
+		#region private void fillMemberFields(Forum_MemberDAO dao, Forum_MemberDS.Forum_MemberRow member)
+		private void fillMemberFields(Forum_MemberDAO dao, Forum_MemberDS.Forum_MemberRow member)
+		{
+			this.account_company.Text = Server.HtmlEncode(member.company);
+			this.account_email.Text = dao.getEmailLink(member);
+			this.account_full_name.Text = Server.HtmlEncode(member.full_name);
+			this.account_website_url.Text = dao.getWebsiteLink(member);
+			this.account_avatar_image.Text = dao.getAvatarImage(member);
+			this.account_joined.Text = member.joined_date;
+			this.account_post_count.Text = member.post_count.ToString();
+		}
+		#endregion
+
+		#region private void updateMemberLinks(Forum_MemberDS.Forum_MemberRow member)
+		private void updateMemberLinks(Forum_MemberDS.Forum_MemberRow member)
+		{
+			//
+			// message links follow the site setting and the shown member's own preference
+			//
+			this.plcMessage.Visible = ConfigMgr.AllowMessaging() && member.allow_messaging;
+
+			//
+			// admin rights come from the person looking, not from the member shown
+			//
+			Forum_MemberDS.Forum_MemberRow viewer = getViewingMember();
+			this.plcAdmin.Visible = viewer!=null && viewer.admin;
+		}
+		#endregion
+
+		#region private Forum_MemberDS.Forum_MemberRow getViewingMember()
+		private Forum_MemberDS.Forum_MemberRow getViewingMember()
+		{
+			// Yields null when nobody is logged in.
+			return Session[ConfigMgr.GetAppPrefix() + "member"] as Forum_MemberDS.Forum_MemberRow;
 		}
 		#endregion
 
